When a material is shaded, the vertex stage generates every configured texture coordinate channel and hands each one to the pixel stage, even if no enabled texture map samples it. That costs vertex work and interpolators for values nobody reads. Material shaders should only generate and pass on the channels that their enabled texture lookups actually use. Shaders that run a post processing filter or a special output must keep receiving every configured channel, as today. Channel numbers, the order of fragments and the set of lookups in the pixel stage must stay as they are.

The vertex part of the material sequence walks TextureCoordinateGenerationChannels and, for every entry that is not None, adds a TexCoordGen fragment and raises varyingCount by one. That count starts at 2 for position and normal, and the class summary says that every generated channel gets its own varying to the pixel stage. The only question the loop asks is whether the channel is configured. It never asks whether anything downstream samples it.

The information that would answer that question exists, but it is used too late. The eight AddLookup calls in the pixel part each look at one map's lookup value and channel, test the Enable bit, and either add a TextureLookup fragment or do nothing. By the time they run, the vertex fragments are already chosen. So a description with two configured channels and one enabled map pays for both channels, and the second is computed per vertex and interpolated per pixel for nothing.

The cause is therefore one of ordering: the consumers are resolved after the producers. The natural remedy is to work out the enabled lookups first, keep them in a small list, and let both stages read that list. The vertex loop then asks whether a channel appears in it, and the pixel stage turns the same list into fragments. Since both stages draw on one list, they cannot disagree about which maps are enabled.

I consider leaving the vertex loop alone and pruning unused TexCoordGen entries once the pixel fragments are in place. That would mean reading the channel back out of FragmentArguments strings and matching on name prefixes, and the varying entries carry no index to say which of them belongs to a dropped channel. Deciding before anything is added avoids all of that. Another possibility is to repeat the eight Enable tests inside the loop, but then a ninth map would have to be entered in two places, and forgetting one would quietly remove coordinates that a lookup needs.

The class summary names three kinds of pixel work: a post processing filter, a special output, or the lookups with lighting and lights. Only the last kind names the channels it reads, through the lookup arguments. A filter very likely samples the screen through some channel, yet nothing in its description says which one. For those two kinds I keep every configured channel, exactly as now. Trimming there would be a guess, and a wrong guess would break the output, whereas an unneeded channel only costs a little time.

So a flag is needed near the top that says whether the material itself is shaded: both PostProcessFilter and SpecialOutput are None. When it is false, the lookup list stays empty and the channel test is bypassed. The empty list must not be read as "nothing is needed" in that case, which is why the flag takes part in the channel condition too and does not merely decide whether the lookups are collected.

Take a shaded material with channel 0 set to a generation G, channel 1 set to a generation H, and only the diffuse map enabled, on channel 0. The present loop adds TexCoordGen_G_fn with argument "0" and TexCoordGen_H_fn with argument "1", and varyingCount ends at 4. With the channel test in place, only the first of these is added and the count ends at 3. The pixel stage still gets TextureLookup_DiffuseMap_fn with argument "0".

Move the diffuse lookup to channel 1 and leave the rest alone. Now TexCoordGen_H_fn with argument "1" is the one that remains, and the count is again 3. The argument is still the array index and is not renumbered. That matters because the lookup passes "1" as well, and the two have to keep naming the same channel. Gaps of this kind are nothing new: a channel set to None already leaves one today, so a channel skipped for lack of a reader produces a shape that the sequence can already have.

If the same two channels come with a post processing filter, both fragments are added and the count is 4, before and after. A shaded material with no enabled map at all goes the other way: it ends with no TexCoordGen fragment and a count of 2, just position and normal. That is the correct result for a plain coloured, lit surface, and probably the case where the saving is most welcome.

Several maps often share one channel. The test is whether any enabled lookup names the channel, so a channel read by both the diffuse and the bump map is generated once, as it is now. A lookup may also point at a channel that is set to None. Today the lookup fragment is added all the same, and I leave that alone: the None check still applies to generation, and the lookup list does not consult the generation array. Whether such a description is a mistake is a separate question.

The order of the pixel stage has to survive the move. The collecting method asks for the maps in the same sequence as the present calls, from DiffuseMap to EmissiveMap, and skips those without the Enable bit by the same test as before. The pixel part then walks the list from front to back. Names and arguments are built from the same pieces, so the lookup fragments come out identical for any description. The lighting fragment follows them directly, as it does now.

One assumption deserves a check against the shader library. The lighting fragment is added without arguments and each light passes only its list index, so neither names a texture coordinate channel. I take that to mean that they do not read one by themselves. If a lighting model did rely on a fixed channel, that channel would have to count as read too. The lookup channels are the only channel references the pixel stage makes, so I treat them as the complete list of readers.

For the list elements I prefer a small private struct holding the map name and the channel to two parallel lists or a dictionary keyed by map, because order matters and the two values always travel together. A linear search through at most eight entries per channel is cheap enough that a set would add nothing. The public method signatures do not change, so the generator that the device adapter context exposes can be called just as before. The file's opening comment and the class summary describe how the stages relate, so both need a sentence on the new rule.

The drawing tests already feed descriptions through the generator and split the resulting sequences, so they exercise this path, though any expectation about the exact vertex fragments would have to be checked. A new test should pin down the two-channel example: one TexCoordGen entry, with the index of the channel that is read, and three varying writes matched by three reads. It should also cover a shaded material without maps, two maps on one channel, and a filter and a special output that each keep both channels. A last case should enable all eight maps and compare the order of the lookup names.

@@ -2,7 +2,9 @@
  * Builds ordered lists of named fragment invocations, each name assembled from a prefix, an enum
  * value's name and "_fn", with string arguments such as channel, light or plane indices. A
  * material shader goes through three stages: vertex transform and texture coordinate generation,
- * paired varying entries, then pixel work picked by the material. Image conversions become a
+ * paired varying entries, then pixel work picked by the material. The texture lookups are
+ * resolved before the first stage, so that a shaded material only generates the texture
+ * coordinate channels which its lookups read. Image conversions become a
  * compute sequence of read, single-bit conversions and write. A fixed default sequence covers the
  * remaining case. All entries are created by the two private helpers, so every entry shares the
  * same pass type.
@@ -23,7 +25,10 @@
     /// varying each for position, normal and every generated texture coordinate channel to the
     /// pixel stage, which reads them back in the same order. The pixel stage then runs a post
     /// processing filter, a special output, or the texture lookups, lighting model and lights of
-    /// the material, and writes the colour. Every fragment goes into the one primary pass.
+    /// the material, and writes the colour. In that last case only the texture coordinate channels
+    /// read by an enabled lookup are generated; a filter or special output does not tell which
+    /// channels it reads and gets every configured one. Every fragment goes into the one primary
+    /// pass.
     /// </summary>
     public class ShaderFragmentSequenceGenerator : IShaderFragmentSequenceGenerator
     {
@@ -31,6 +36,13 @@
         {
             var sequence = new FragmentSequence();
             MaterialDescription material = description.MaterialDescription;
+
+            // A filter or a special output takes the place of the material shading, so no texture
+            // lookup runs with them. The lookups are needed up front because they decide which
+            // texture coordinate channels the vertex stage has to provide.
+            bool shadesMaterial = material.PostProcessFilter == MaterialDescription.PostProcessFilterEnum.None
+                && material.SpecialOutput == MaterialDescription.SpecialOutputEnum.None;
+            List<EnabledLookup> lookups = shadesMaterial ? CollectLookups(description) : new List<EnabledLookup>();
 
             // The camera type's enum name selects the transform fragment, so a Perspective value
             // yields "TransformPosition_Perspective_fn".
@@ -45,13 +57,17 @@
 
             // Position and normal, then the texture coordinate channels.
             int varyingCount = 2;
-            // The argument is the array index, so disabled channels leave gaps: with channel 0 set
-            // to None and channel 1 set to a generation G, only "TexCoordGen_G_fn" with argument
-            // "1" is added and varyingCount becomes 3.
+            // The argument is the array index, so channels that are disabled or never read leave
+            // gaps: with channel 0 skipped and channel 1 set to a generation G and read by a
+            // lookup, only "TexCoordGen_G_fn" with argument "1" is added and varyingCount
+            // becomes 3.
             for (int channel = 0; channel < description.TextureCoordinateGenerationChannels.Length; channel++)
             {
                 TextureCoordinateGenerationEnum generation = description.TextureCoordinateGenerationChannels[channel];
-                if (generation != TextureCoordinateGenerationEnum.None)
+                // Without material shading the list of lookups is empty and says nothing about the
+                // channels in use, so all of them are kept.
+                bool needed = !shadesMaterial || IsChannelRead(lookups, channel);
+                if (needed && generation != TextureCoordinateGenerationEnum.None)
                 {
                     Add(sequence.VertexFragments, "TexCoordGen_" + generation + "_fn", channel.ToString());
                     varyingCount++;
@@ -78,15 +94,11 @@
             }
             else
             {
-                // The lookups are added in this fixed order, each only when its Enable bit is set.
-                AddLookup(sequence, "DiffuseMap", description.DiffuseMapLookup, description.DiffuseMapLookupChannel);
-                AddLookup(sequence, "SpecularMap", description.SpecularMapLookup, description.SpecularMapLookupChannel);
-                AddLookup(sequence, "MetallicMap", description.MetallicMapLookup, description.MetallicMapLookupChannel);
-                AddLookup(sequence, "RoughnessMap", description.RoughnessMapLookup, description.RoughnessMapLookupChannel);
-                AddLookup(sequence, "TransparencyMap", description.TransparencyMapLookup, description.TransparencyMapLookupChannel);
-                AddLookup(sequence, "DecalTransparencyMap", description.DecalTransparencyMapLookup, description.DecalTransparencyMapLookupChannel);
-                AddLookup(sequence, "BumpMap", description.BumpMapLookup, description.BumpMapLookupChannel);
-                AddLookup(sequence, "EmissiveMap", description.EmissiveMapLookup, description.EmissiveMapLookupChannel);
+                // The list holds only enabled lookups and is already in the order to run them.
+                foreach (EnabledLookup lookup in lookups)
+                {
+                    Add(sequence.PixelFragments, "TextureLookup_" + lookup.Map + "_fn", lookup.Channel.ToString());
+                }
 
                 Add(sequence.PixelFragments, "Lighting_" + material.LightingModel + "_fn");
                 // Each light's fragment name combines its type and shadowing type, and its list
@@ -151,14 +163,48 @@
             return sequence;
         }
 
-        private static void AddLookup(FragmentSequence sequence, string map, ShaderDescription.TextureLookupEnum lookup, int channel)
+        /// <summary>
+        /// Returns the enabled texture lookups of the material shading, in the fixed order in which
+        /// the pixel stage runs them.
+        /// </summary>
+        private static List<EnabledLookup> CollectLookups(ShaderDescription description)
+        {
+            var lookups = new List<EnabledLookup>();
+            CollectLookup(lookups, "DiffuseMap", description.DiffuseMapLookup, description.DiffuseMapLookupChannel);
+            CollectLookup(lookups, "SpecularMap", description.SpecularMapLookup, description.SpecularMapLookupChannel);
+            CollectLookup(lookups, "MetallicMap", description.MetallicMapLookup, description.MetallicMapLookupChannel);
+            CollectLookup(lookups, "RoughnessMap", description.RoughnessMapLookup, description.RoughnessMapLookupChannel);
+            CollectLookup(lookups, "TransparencyMap", description.TransparencyMapLookup, description.TransparencyMapLookupChannel);
+            CollectLookup(lookups, "DecalTransparencyMap", description.DecalTransparencyMapLookup, description.DecalTransparencyMapLookupChannel);
+            CollectLookup(lookups, "BumpMap", description.BumpMapLookup, description.BumpMapLookupChannel);
+            CollectLookup(lookups, "EmissiveMap", description.EmissiveMapLookup, description.EmissiveMapLookupChannel);
+            return lookups;
+        }
+
+        private static void CollectLookup(List<EnabledLookup> lookups, string map, ShaderDescription.TextureLookupEnum lookup, int channel)
         {
             // Only the Enable bit is tested; other bits of the lookup value do not affect the
             // fragment chosen.
             if ((lookup & ShaderDescription.TextureLookupEnum.Enable) != 0)
             {
-                Add(sequence.PixelFragments, "TextureLookup_" + map + "_fn", channel.ToString());
-            }
+                lookups.Add(new EnabledLookup(map, channel));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the lookups samples with the given texture coordinate
+        /// channel. Several maps may share a channel.
+        /// </summary>
+        private static bool IsChannelRead(List<EnabledLookup> lookups, int channel)
+        {
+            foreach (EnabledLookup lookup in lookups)
+            {
+                if (lookup.Channel == channel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -180,5 +226,27 @@
             // Varying entries carry no fragment invocation, only their special type.
             fragments.Add(new FragmentEntry { PassType = FragmentEntryPassType.Primary, SpecialFragmentType = varying });
         }
+
+        /// <summary>
+        /// An enabled map of the material shading and the texture coordinate channel it reads.
+        /// </summary>
+        private struct EnabledLookup
+        {
+            public EnabledLookup(string map, int channel)
+            {
+                Map = map;
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// The map as it appears in the fragment name, for example "DiffuseMap".
+            /// </summary>
+            public string Map { get; }
+
+            /// <summary>
+            /// The index into the texture coordinate generation channels.
+            /// </summary>
+            public int Channel { get; }
+        }
     }
 }
